The clip recorder always films the same shot: a 1000 m climb window, 120 m of road either side, at 9 m/s. A short teaser or a slower pass means changing code. Let whoever starts the recording choose these with `-climbWindow`, `-climbLead` (metres) and `-climbSpeed` (m/s). Without them the shot stays as it is. A missing, malformed or out-of-range value should log an error and quit with code 1 before anything is recorded. Frames left from an earlier clip must not mix with the new ones, and routes shorter than the window should log their real height gain.

The recorder looks for the hardest stretch of a route and films it, but every quantity that shapes the shot is a literal. The window is `Mathf.RoundToInt(50f / 1f)` samples of 20 m, the margin is 120 m on each side, and the advance per frame is 0.375 m. The rider's displayed speed is then set separately, to 9f, on `BikeSync`. Nothing in these lines lets the person starting the recording influence any of that.

The cost is easy to work out. On a 10000 m path with the best window at index 100, the clip runs from 1880 m to 3120 m. That is 1240 m at 0.375 m per frame, so 3307 frames, or about 138 seconds at 24 fps. Anyone who wants twenty seconds of the climb has to record all of it and throw most of it away, and a slower pass over the same climb cannot be made at all.

I expose three values, because they are the ones that define the shot: the window length, the lead before and after it, and the speed. I leave the frame rate alone. It feeds `Time.captureFramerate` as a whole number, and it belongs to the output format more than to what is being filmed. Speed already covers the wish for a calmer or a quicker ride.

The command line suits this better than public fields on the component. The process records one clip and quits, so it is driven by how it is launched, and the component is created from code in at least one place, where nobody would fill in an inspector. The route number probably arrives in a similar way, though I would still check how it is parsed. I start the names with `-climb` and not `-clip`, so that a loose prefix match on an existing clip switch is unlikely to pick them up.

Speed has to be a single value. Today 0.375 and 9f agree only because someone did the division by hand. Once the speed can vary, the step must come from `speed / ClipFps` and the `BikeSync` override must take the same `speed`, or the bike would probably show one pace while the road passes at another. For the default, 9 divided by 24 is exactly 0.375, which a float holds without rounding, so the frame positions of a plain run do not shift.

Take the same 10000 m path with a 500 m window, a 50 m lead and 6 m/s. The present lines give 1880 m to 3120 m whatever the user wants. Under the new ones the window is 25 samples, and if the best one again starts at index 100 the clip runs from 1950 m to 2550 m. The step becomes 0.25 m, which makes 2400 frames, or 100 seconds. The best index may of course differ, because a shorter window favours a short steep ramp over a long steady climb, and that is what the user is asking for.

A selectable window makes the short-route case more pressing. The search runs while `p + okno < nS`, so a route with no more samples than the window never enters the loop. An 800 m route has 40 samples against a window of 50: `najIdx` stays 0, which is harmless, but `najTrudna` stays at negative infinity and goes straight into the log as the height gain. Capping the window at `nS - 1` gives the loop exactly one pass there, with 39 samples. The clip still covers 0 to 800 m, since 780 plus 120 exceeds the length, and the logged gain becomes a real number. As `nS` is at least 2, the cap never drops below one sample.

Bad input deserves a hard stop. Falling back to the default after a typo would quietly spend a long recording on the wrong shot, and the header already says that a failed setup quits with code 1. So I read the options in the very first step, before the resolution changes, and finish there if one is wrong. Parsing uses the invariant culture, because the log texts are Polish and a Polish system would otherwise expect a decimal comma. `7.5` works everywhere and `7,5` is refused. NaN fails both range comparisons, so it is refused as well, and an option given last with no value after it takes the same error path.

The ranges are 100 to 5000 m for the window, 0 to 500 m for the lead and 2 to 30 m/s for the speed. The lower window bound keeps at least five samples on a route long enough to hold them. The upper bounds combined with the slowest speed give at most 6000 m at 24 frames per 2 m, which is 72000 frames. That stays under 100000, so frame names padded to five digits keep sorting in order.

Variable length also creates a problem in the output folder. It has a fixed place, and `CreateDirectory` leaves existing contents alone. Recording 2400 frames after a run of 3307 would leave the last 907 old pictures behind the new ones, and anything that assembles the sequence would run on into the earlier ride. I therefore delete the `f_*.png` files just before the first frame. Doing it in that step, after the route and rider checks, means a run that fails during setup does not destroy the previous clip. Only files matching the frame pattern go, so anything else kept in the folder survives.

One limit remains. The window is counted in whole 20 m samples, so 490 m becomes 480 m. With a lead of zero on a route shorter than the window, the clip also stops between 20 and 40 m before the end of the route, because the last sample compared lies there. I accept both, since the search is only that fine, and I state the sampling in the comment.

A test should first pin the default: no options gives a 0.375 m step and 1880 m to 3120 m for the example above. It should then cover the 500/50/6 case, an 800 m route yielding a finite gain, and rejection of `7,5`, `NaN`, a missing value and a number just outside each range. A last check is worth having on the folder, where an old frame numbered beyond the new clip must be gone while an unrelated file stays. The existing code that adds the component or yields the routine needs no change, because the new values live inside the iterator and have defaults.

@@ -5,6 +5,11 @@
  * PNG per frame into the clip folder. The fields and ClipLocals carry values between steps, and
  * PlaceRider moves the rider along the path. The process quits with code 1 if setup fails and 0
  * once all frames are written.
+ *
+ * The shot can be adjusted on the command line: -climbWindow (length of the climb in metres),
+ * -climbLead (metres of road shown before and after it) and -climbSpeed (metres per second).
+ * Each is followed by its value with a decimal point, for example -climbWindow 500. An invalid
+ * value counts as a failed setup.
  */
 using UnityEngine;
 
@@ -67,6 +72,11 @@
             SmokeRunner.ClipLocals locals;
             System.Int32 routeIndex;
             System.Single startDist, step;
+            /// <summary>
+            /// The shot settings: climb window and lead in metres, speed in m/s. These defaults hold
+            /// unless step 0 finds the matching option on the command line.
+            /// </summary>
+            System.Single window = 1000f, lead = 120f, speed = 9f;
             System.Int32 frameCount;
             System.String folder;
             System.Int32 frame;
@@ -82,6 +92,12 @@
                     default: return false;
                     case 0:
                         state = -1;
+                        // The upper limits and the lowest speed allow at most 72000 frames, so the
+                        // five-digit frame names still sort in order.
+                        if (!ReadClimbOption("-climbWindow", 100f, 5000f, ref window)
+                            || !ReadClimbOption("-climbLead", 0f, 500f, ref lead)
+                            || !ReadClimbOption("-climbSpeed", 2f, 30f, ref speed))
+                        { Application.Quit(1); return false; }
                         Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
                         current = new WaitForSeconds(3f); state = 1; return true;
                     case 1:
@@ -110,26 +126,27 @@
                         // Najtrudniejszy fragment: okno o największym przewyższeniu (próbka co 20 m).
                         int nS = Mathf.Max(2, Mathf.FloorToInt(locals.len / 20f)); float[] hS = new float[nS];
                         for (int p = 0; p < nS; p++) hS[p] = locals.path.SamplePos(p * 20f).y;
-                        // 50 samples of 20 m, so the window spans 1000 m. If the path has 50
-                        // samples or fewer, no window is checked and the climb starts at index 0.
-                        int okno = Mathf.RoundToInt(50f / 1f);
+                        // The window is counted in whole samples of 20 m, so the default 1000 m
+                        // gives 50. It is capped at the samples the path has, so on a short path
+                        // exactly one window is checked, from index 0 to the last sample.
+                        int okno = Mathf.Min(Mathf.RoundToInt(window / 20f), nS - 1);
                         float najTrudna = float.NegativeInfinity; int najIdx = 0;
                         for (int p = 0; p + okno < nS; p++) { float dh = hS[p + okno] - hS[p]; if (dh > najTrudna) { najTrudna = dh; najIdx = p; } }
-                        // The clip starts 120 m before the window and ends 120 m after it, capped
-                        // at the path length. For example, with a 10000 m path and najIdx 100, it
-                        // runs from 1880 m to 3120 m.
-                        startDist = Mathf.Max(0f, najIdx * 20f - 120f);
-                        float km2 = Mathf.Min(locals.len, (najIdx + okno) * 20f + 120f);
-                        // 0.375 m per frame at 24 fps gives 9 m/s, which matches the speed
-                        // override below. The 1240 m example therefore needs 3307 frames, about
-                        // 138 s.
-                        step = 0.375f;
+                        // The clip starts one lead before the window and ends one lead after it,
+                        // kept within the path. For example, with the default settings, a 10000 m
+                        // path and najIdx 100, it runs from 1880 m to 3120 m.
+                        startDist = Mathf.Max(0f, najIdx * 20f - lead);
+                        float km2 = Mathf.Min(locals.len, (najIdx + okno) * 20f + lead);
+                        // The default 9 m/s gives 0.375 m per frame at 24 fps. The 1240 m example
+                        // therefore needs 3307 frames, about 138 s. The speed override below uses
+                        // the same value.
+                        step = speed / ClipFps;
                         frameCount = Mathf.CeilToInt((km2 - startDist) / step);
                         folder = System.IO.Path.Combine(Application.persistentDataPath, "clip");
                         System.IO.Directory.CreateDirectory(folder);
                         Debug.Log($"[klip] trasa #{routeIndex} {locals.len / 1000f:F2} km · podjazd km {startDist / 1000f:F2}–{km2 / 1000f:F2} " +
                                   $"(+{najTrudna:F0} m) · {frameCount} klatek @ {ClipFps:F0} fps = {frameCount / ClipFps:F0} s · {folder}");
-                        if (bs != null) bs.overrideSpeed = 9f;
+                        if (bs != null) bs.overrideSpeed = speed;
                         PlaceRider(startDist, ref locals);
                         current = new WaitForSeconds(2.5f); state = 4; return true;
                     case 4:
@@ -137,6 +154,9 @@
                         // A fixed capture rate advances game time exactly 1/24 s per frame,
                         // however long each PNG takes to write.
                         Time.captureFramerate = Mathf.RoundToInt(ClipFps);
+                        // Clears the frames of an earlier clip, which would otherwise follow the
+                        // new ones whenever that clip was longer. Other files stay.
+                        foreach (string old in System.IO.Directory.GetFiles(folder, "f_*.png")) System.IO.File.Delete(old);
                         frame = 0;
                         return NextFrame();
                     case 5:
@@ -155,6 +175,29 @@
                         state = -1;
                         Application.Quit(0); return false;
                 }
+            }
+
+            /// <summary>
+            /// Reads the number that follows name on the command line into value. Without the option
+            /// value keeps its default. Returns false, after logging an error, when the number is
+            /// missing, malformed or outside min to max.
+            /// </summary>
+            static bool ReadClimbOption(string name, float min, float max, ref float value)
+            {
+                string[] args = System.Environment.GetCommandLineArgs();
+                int i = System.Array.IndexOf(args, name);
+                if (i < 0) return true;
+                // The invariant culture keeps the decimal point valid on every system language.
+                if (i + 1 < args.Length
+                    && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                                      System.Globalization.CultureInfo.InvariantCulture, out float v)
+                    && v >= min && v <= max)
+                {
+                    value = v;
+                    return true;
+                }
+                Debug.LogError($"[klip] {name}: potrzebna liczba od {min:F0} do {max:F0}");
+                return false;
             }
 
             bool NextFrame()
